Changing the interface language while a cabinet's luminance analysis is on screen disturbs what the user is looking at. If the green or blue histogram is selected, the view jumps back to red. The figures can also change: they are worked out again from arrays that still belong to the caller, so anything written into those arrays since the analysis shows up as a new result. A language change should alter only the texts. The selected channel and the analysed data should stay as they were. A fresh analysis should still open on the red histogram.

Updatalanguage picks up the translated row labels and then, if the picture box has a background image, calls LumAnalysis again with the five stored arrays so that the grid rows are rebuilt with the new texts. That is a full analysis run used as a relabelling step, and it brings along everything a full run does. The comment above the condition admits one consequence: the view goes back to the red histogram. For a new cabinet that is a sensible starting point. For a language switch it throws away a choice the user made.

The second consequence sits in the first lines of LumAnalysis. It allocates five new arrays of suitable lengths and then immediately assigns the parameters over them, so the allocations are discarded and the fields end up pointing at the caller's arrays. The shape of the code suggests that copies were intended, but none are made. As long as nobody touches those arrays, the rerun gives the same figures. If the caller reuses a buffer for the next cabinet or adjusts the values in place, a language switch quietly analyses different data from what the user asked to see.

Take redLum holding 100 and 200, with the green histogram selected. Suppose the caller later overwrites the 200 with 300, and then the language changes. Under the present lines redl is that same array, so GetLumAnalysis receives 100 and 300, the maximum it works from is now 300, and the picture turns red. With copies taken on entry, redl still holds 100 and 200, the rerun works on those values, and the green button is checked again afterwards, which brings back the green histogram with the new labels in the grid.

I considered writing the three labels straight into the existing rows and not rerunning anything. That would avoid the recomputation, but it depends on rows 0, 1 and 2 still being red, green and blue when the language changes. If the grid columns can be sorted by clicking a header, which I would have to check, a label could land beside another channel's figures. Rebuilding the rows keeps labels and numbers together by construction, so I keep the rerun and make it faithful to what was on screen.

I also want LumAnalysis itself to go on ending with red. FormMain holds one of these controls, and whoever hands it a new cabinet today gets the red view first; that should not depend on what was selected for the previous one. So the remembering belongs in Updatalanguage, around the call. It notes whether green or blue is checked before the rerun and checks that button again afterwards. Red needs no branch, because the rerun already leaves it selected.

Checking the button is enough to restore the picture, since the radio button handlers swap the background among the cached bitmaps. The rerun has just refilled those bitmaps, so the handler shows the newly drawn one. I prefer this to putting back the old background image, because the button and the picture then cannot disagree.

Clone suits the copying: the arrays hold plain doubles, so a shallow copy is a complete one, and each copy takes its own array's length, where the present allocations size green and blue by redLum. On the rerun the stored arrays are passed in and copied once more, which is harmless. A null green or blue array would now fail at the copy and not further on in the analysis; a null there probably fails today as well. When no histogram is showing, the condition is false and neither the analysis nor the buttons are touched.

A test should run an analysis, select green, apply a language table and check that green is still checked, that the background is the green bitmap and that the labels are the new ones, with the same for blue. Another should alter an input array between analysis and language change and expect unchanged figures. A third should select blue, run a new analysis and expect red. The comments describing the stored arrays and the reset to red become false, so I correct them too.

@@ -1,11 +1,12 @@
 /*
  * Shows luminance statistics and histograms for the red, green and blue channels of a cabinet.
- * LumAnalysis keeps its five input arrays in fields, fills a three-row grid with max, min, average
+ * LumAnalysis keeps copies of its five input arrays, fills a three-row grid with max, min, average
  * and uniformity figures from AnalyseLuminance, and draws one histogram bitmap per channel with
  * HistogramDrawer, then shows the red one. The radio button handlers swap the picture box
  * background among the three cached bitmaps. Updatalanguage replaces row labels and column headers
- * and, if a histogram is showing, reruns LumAnalysis from the stored fields so the rows pick up
- * the new labels. ClearInfo drops the stored data and empties the display.
+ * and, if a histogram is showing, reruns LumAnalysis from the stored copies so the rows pick up
+ * the new labels, then returns to the channel that was selected. ClearInfo drops the stored data
+ * and empties the display.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,8 @@
         Bitmap red,green, blue;
         /// <summary>
         /// Inputs from the last LumAnalysis call, kept so Updatalanguage can rebuild the display.
-        /// They refer to the caller's arrays after the assignments in LumAnalysis.
+        /// They are copies, so later writes to the caller's arrays do not change what a rebuild
+        /// shows.
         /// </summary>
         double[] redl,greenl,bluel,measureRGB,targetRGB;
         public UC_CabinetLumAnalysis()
@@ -48,17 +50,13 @@
         /// </summary>
         public void LumAnalysis(double[] redLum, double[] greenLum, double[] blueLum, double[] measureLumRGB, double[] targrtLumRGB)
         {
-            this.redl = new double[redLum.Length];
-            this.greenl = new double[redLum.Length];
-            this.bluel = new double[redLum.Length];
-            this.measureRGB = new double[measureLumRGB.Length];
-            this.targetRGB = new double[targrtLumRGB.Length];
-
-            this.redl = redLum;
-            this.greenl = greenLum;
-            this.bluel = blueLum;
-            this.measureRGB = measureLumRGB;
-            this.targetRGB = targrtLumRGB;
+            // The caller may reuse its arrays after this call, so the values are copied for a
+            // later rebuild by Updatalanguage.
+            this.redl = (double[])redLum.Clone();
+            this.greenl = (double[])greenLum.Clone();
+            this.bluel = (double[])blueLum.Clone();
+            this.measureRGB = (double[])measureLumRGB.Clone();
+            this.targetRGB = (double[])targrtLumRGB.Clone();
             double rUni, rMax, rMin, rAvg, gUni, gMax, gMin, gAvg, bUni, bMax, bMin, bAvg,avgUni;
             AnalyseLuminance.AnalyseLuminanceUniformity(redLum, 10, out rUni, out avgUni);
             AnalyseLuminance.GetLumAnalysis(redLum, out rMax, out rMin, out rAvg);
@@ -150,10 +148,24 @@
             }
             // A non-null background means LumAnalysis has run since the last ClearInfo, so the
             // stored arrays are set. This must come after the label updates above so the rebuilt
-            // rows use them. It also resets the view to the red histogram.
+            // rows use them.
             if (this.pictureBox_Hist.BackgroundImage != null)
             {
+                // LumAnalysis always ends on the red histogram, so the channel the user is
+                // looking at is noted first and selected again afterwards.
+                bool isGreenShown = this.radioButton_HistGreen.Checked;
+                bool isBlueShown = this.radioButton_HistBlue.Checked;
                 this.LumAnalysis(this.redl, this.greenl, this.bluel, this.measureRGB, this.targetRGB);
+                // Checking the button raises its CheckedChanged handler, which shows the newly
+                // drawn bitmap of that channel.
+                if (isGreenShown)
+                {
+                    this.radioButton_HistGreen.Checked = true;
+                }
+                else if (isBlueShown)
+                {
+                    this.radioButton_HistBlue.Checked = true;
+                }
             }
             // Column headers change in place and need no rebuild.
             if (tempTable.ContainsKey("ColorGrid".ToLower()))
